A price wrapper for trip insurance can only say whether it equals another one. When a quote is refreshed and the per-traveller prices differ, callers learn that something changed but not which travellers' prices. They would have to repeat the comparison themselves, with its rules on order, repeats and missing lists.

Let a caller ask one wrapper which of its prices another wrapper does not hold. Order should not matter, a repeated price should be reported once, and a missing wrapper or list should count as empty. Equality, hash codes and the wrapper's data must stay as they are.

The wrapper's equality already works out what a caller would want to know, and then throws it away. It takes both collections, replaces a null one with an empty list, and asks whether every local item is contained in the other collection and the reverse. The first item that fails the test settles the answer as false, and the identity of that item is lost. All that leaves the method is a bool.

That is enough for ProductPriceItem, which compares its IndividualPrices as part of its own equality. It is not enough for code that wants to show which traveller's price moved between two quotes. Such code would have to read IndividualTravelerPrice on both sides, guard each against null, and choose its own rule for order and repeats. If that rule drifts from the one in equality, a caller could see two wrappers called unequal with no difference to display, or the opposite.

So the question belongs on the wrapper, and it should rest on the same test that equality uses. I add a public method, GetPricesNotIn, that returns the local prices the other wrapper lacks. It is one-directional on purpose. Asking the newer wrapper about the older one gives new or changed prices, and asking the older about the newer gives dropped or superseded ones. A single merged list would mix the two, and the caller could no longer tell the old price from the new one. Pairing an old and a new entry by Sequence is tempting, but that would give Sequence a meaning that this class does not attach to it now, so I leave that to the caller.

To keep the two answers tied together, the membership test moves into a private helper, ItemsNotIn, and equality becomes the statement that neither side has an item the other lacks. All(theirs.Contains) and the absence of any item failing theirs.Contains are the same condition. The helper filters lazily, so Any still stops at the first mismatch just as All does. It also still calls Contains on the other side's own collection, so whatever comparison that collection applies is kept. The null fallback, which equality and the hash each spell out today, moves into GetItems, and all three members read it from there.

Take an older wrapper with three travellers, Sequence 1 to 3, each with Price 40 and AdminFee 0, and a newer one where Sequence 2 has Price 55. Today, comparing them yields false and nothing more. With the new method, the newer wrapper asked about the older returns one entry, Sequence 2 at 55, and the older asked about the newer returns Sequence 2 at 40. Equality still yields false, because the first of those sequences is not empty. This assumes that IndividualTravelerPrice compares by value. It probably does, since the present Contains calls would be of little use otherwise, but it is worth checking.

Repeats and nulls need a decision each. If the local list holds items A, A and B and the other holds only B, equality is false today and stays false, while the new method returns A once, because it applies Distinct before building the list. With A, A on one side and A on the other, both directions come back empty and the wrappers remain equal, so the report and the bool agree. A null entry inside a list is an item like any other to Contains, so it is reported when the other side has none. Filtering it out would produce unequal wrappers with an empty report.

A null argument to the new method counts as an empty wrapper, so every distinct local price is returned. That suits a first quote, where there is nothing earlier to compare with. Equality does not gain that leniency, since its null check still returns false before the return line is reached, just as it does before the present lines read other.IndividualTravelerPrice. The result is a fresh list, so later changes to either collection do not alter it. I make no promise about its order in the documentation, because Distinct makes none.

I expose this as a method and not as a property because the wrapper is probably serialised with the rest of the price data, and a new public property could turn up in the payload. For the same reason I do not make the class enumerable, which some serialisers would write as a bare array. The object initialiser that the stub server uses keeps working, since the settable property is untouched and no constructor is added.

Tests should pin both directions of the changed-price example, a reordered list giving an empty result, a repeated price reported once, and null as argument and as collection. One more check should tie the two answers together: for several pairs of non-null wrappers, equality holds exactly when both directions are empty. The hash needs only a check that a null collection and an empty one still hash alike, at 0.

@@ -5,12 +5,13 @@
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
-    /// Wrapper around the per-traveller price list.
+    /// Wrapper around the per-traveller price list. Wrappers can be compared as a whole or asked for
+    /// the prices by which they differ; order and repeats never matter.
     /// </summary>
     public sealed class IndividualPrices : IEquatable<IndividualPrices>
     {
         /// <summary>
-        /// Gets or sets IndividualTravelerPrice.
+        /// Gets or sets IndividualTravelerPrice. Null counts as empty in every comparison.
         /// </summary>
         public ICollection<IndividualTravelerPrice> IndividualTravelerPrice { get; set; }
 
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Lists the prices held here that the other wrapper does not hold. Ask in both directions
+        /// to get the new and the superseded prices of two quotes.
+        /// </summary>
+        /// <param name="other">The wrapper to compare with; null counts as empty.</param>
+        /// <returns>A new list with each such price once; empty if there are none.</returns>
+        public IReadOnlyList<IndividualTravelerPrice> GetPricesNotIn(IndividualPrices other)
+        {
+            return ItemsNotIn(other).Distinct().ToList();
+        }
+
+        /// <summary>
         /// <see cref="IEquatable{T}"/>
         /// </summary>
         public bool Equals(IndividualPrices other)
@@ -53,11 +65,9 @@
                 return true;
             }
 
-            // Every local item must appear in the other collection and every other item locally;
-            // order and repeats are ignored. A null collection counts as empty.
-            var mine = IndividualTravelerPrice ?? new List<IndividualTravelerPrice>();
-            var theirs = other.IndividualTravelerPrice ?? new List<IndividualTravelerPrice>();
-            return mine.All(theirs.Contains) && theirs.All(mine.Contains);
+            // Neither side may hold an item that the other lacks; order and repeats are ignored.
+            // A null collection counts as empty.
+            return !ItemsNotIn(other).Any() && !other.ItemsNotIn(this).Any();
         }
 
         /// <summary>
@@ -75,9 +85,29 @@
         {
             // Combines the distinct item hashes regardless of order; a null collection hashes as
             // empty.
-            return (IndividualTravelerPrice ?? new List<IndividualTravelerPrice>())
+            return GetItems()
                 .Distinct()
                 .Aggregate(0, (hash, price) => hash ^ (price?.GetHashCode() ?? 0));
         }
+
+        /// <summary>
+        /// Finds the local items that the other wrapper lacks, repeats included.
+        /// </summary>
+        /// <param name="other">The wrapper to compare with; null counts as empty.</param>
+        /// <returns>The items, evaluated lazily.</returns>
+        private IEnumerable<IndividualTravelerPrice> ItemsNotIn(IndividualPrices other)
+        {
+            var theirs = other?.GetItems() ?? new List<IndividualTravelerPrice>();
+            return GetItems().Where(item => !theirs.Contains(item));
+        }
+
+        /// <summary>
+        /// Gets the price collection, or an empty one if it is null.
+        /// </summary>
+        /// <returns>The collection; never null.</returns>
+        private ICollection<IndividualTravelerPrice> GetItems()
+        {
+            return IndividualTravelerPrice ?? new List<IndividualTravelerPrice>();
+        }
     }
 }
